Testing a later act means playing through every act before it. The act counter is shown in the Inspector, but Start always resets it to 1, so changing it there has no effect. There is also no way to restart the act in progress or skip ahead while playing.

Designers should be able to choose the starting act in the Inspector, with out-of-range values pulled back to a valid act. They should also have opt-in playtest keys: restart the current act, skip to the next act (or the ending after the last one), and jump to a numbered act. Normal play must stay exactly as it is today.

Today Start writes currentActe = 1 as its first statement, before the JSON is even parsed. The field carries [SerializeField], and its own comment admits that Start forces it to 1 whatever the Inspector holds. So whatever a designer types there is thrown away. The flow has exactly two ways to move between acts: the normal sleep cycle, where FallAsleep hands over to GoToNextAct, which increments the counter and reloads, and Escape, which reloads scene 0. Reaching act 3 to check one of its events therefore means completing acts 1 and 2 every time. That is the awkwardness I want to remove.

I see two parts. The first is a separate serialized starting act. I don't want to reuse currentActe for this, because currentActe is runtime state that the flow mutates. If it were also the setting, the Inspector would show a value that changes during play, and it would be unclear which number is the configuration. A separate startingActe, defaulting to 1, keeps currentActe as pure state.

The starting act can only be applied after JsonUtility has filled actesData, since the act count is needed to clamp it. So I drop the early assignment and set currentActe right after the existing Debug.Log of the act count, through a small clamp to the range from 1 to acteDatas.Length. When the clamp changes the value, I log a warning rather than failing, so a stale Inspector value is visible but harmless.

The field comment on currentActe has to change too, because "forces it to 1" stops being true. I also extend the header comment with one sentence about the playtest options.

The second part is the jump itself, and it must leave the managers in the same condition the normal path does. On the normal path, UpdateState in GoToNextAct calls ActeEventManager.Instance.StopAllEvents. It then enters Loading, and ExitState for GoToNextAct calls ObjectiveManager.Instance.ResetData. Loading itself loads objectives, disables rooms, sets object texts, loads act events and fires the bedroom enter event.

I want one public method that mirrors this. It stops pending events, resets objectives, sets currentActe to the target and enters Flow_Loading. Loading already clears interactionOn, and the following Update moves on to WakingUp as usual.

I reuse EnterState(Flow_Loading) rather than routing through FallAsleep or GoToNextAct. That way the transition events of those states are not played and waited on, which is exactly the delay a tester wants to skip.

The jump past the last act needs special care. The EndGame comment in EnterState says its events come from the array loaded last, which is the final act's acteEvents. That only holds if the final act was actually loaded. Skipping to the end from act 1 would otherwise search act 1's events for Flow_EndGame entries.

So in that branch the method sets currentActe to acteDatas.Length + 1, which is the same value the normal path leaves after the last act. It loads the final act's acteEvents through LoadActeEvent and then enters Flow_EndGame. That keeps the comment true on both paths.

On the normal path, interactionOn is already false by the time EndGame starts, because FallAsleep cleared it. A jump from WaitObjectiveCompletion would leave it true, so the end branch clears it explicitly.

The keys are handled in a separate method that Update calls only when a serialized enableDebugShortcuts flag is on. The flag defaults to false, so nothing changes for players. Escape keeps its current behaviour. N jumps to currentActe + 1, R jumps to currentActe, and the digit keys 1 to 9 jump to that act. Digits above the number of acts are ignored. I build the digit codes as KeyCode.Alpha0 + i, which is ordinary enum arithmetic, and use the same Input.GetKeyDown calls the file already makes for Escape.

One subtle state needs handling. The handler runs after UpdateState in the same frame, and GoToNextAct is entered from inside UpdateState when FallAsleep finishes. For that single frame, currentActe has already been incremented to the act about to load. R would then restart the wrong act and N would skip one entirely. So the handler does nothing while flowState is Flow_GoToNextAct, and the next frame continues normally.

In EndGame, currentActe is Length + 1, so N or R simply re-enter the end game. Digits still work and restart the game at any act, which seems reasonable for a tester.

Another edge concerns the event coroutines. ActeEventManager plays visual and wait events in coroutines that end by setting completed on the event object. R reloads the same acteEvents array, and LoadActeEvent resets completed and stoped on those same objects. A coroutine still running from before the jump could then mark an event of the restarted act as completed early. That is probably rare, and only affects the debug path, but it still has to be checked in ActeEventManager. Normal play never reloads an array that still has running coroutines in this way.

Existing scenes were serialized without startingActe. Unity probably keeps the field initializer for fields missing from the data, so they get 1, and enableDebugShortcuts stays false. With three acts and startingActe left at 1, Start logs 3, sets currentActe to 1, logs no warning and loads acteDatas[0], exactly as today. With startingActe set to 2, today's code still loads acteDatas[0]. The new code loads acteDatas[1], so the bedroom opens directly on act 2's objectives and events. With startingActe at 5, the clamp gives 3 and the warning reads "Starting act 5 is out of range, using act 3". A value of 0 becomes 1, with the same kind of warning.

Now a key press with shortcuts on and three acts. During act 3's WaitObjectiveCompletion, N calls the jump with 4. That is greater than 3, so currentActe becomes 4, act 3's events are reloaded, interaction is switched off and EndGame starts. UpdateState then waits for AllEventDone(Flow_EndGame) and loads scene 0, just as after a real last night's sleep. Pressing 2 during act 3 instead resets objectives, sets currentActe to 2 and enters Loading with acteDatas[1].

Tests should pin down several things. With default fields, the state sequence and the loaded act stay unchanged. The starting act is clamped at both ends and logs a warning. A jump to act k loads acteDatas[k - 1] and ends up in Flow_Loading with interaction off. A jump past the last act lands in Flow_EndGame with currentActe equal to Length + 1 and the final act's events loaded. The shortcuts do nothing while flowState is Flow_GoToNextAct or when the flag is off.

@@ -4,7 +4,8 @@
  * RoomManager and ActeEventManager. Update then moves through waking up, waiting for objectives,
  * waiting for bed, falling asleep and next act. Timed phases advance by polling
  * ActeEventManager.AllEventDone, and player-driven phases advance on EventManager callbacks. After
- * the last act it plays the end-game events and reloads scene 0.
+ * the last act it plays the end-game events and reloads scene 0. For playtesting, the first act
+ * can be chosen in the Inspector and optional keys restart, skip or jump between acts.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -96,8 +97,8 @@
     private FlowState flowState;
 
     /// <summary>
-    /// This is 1-based: act N reads acteDatas[N - 1]. Start forces it to 1 whatever the Inspector
-    /// holds.
+    /// This is 1-based: act N reads acteDatas[N - 1]. Start sets it from startingActe, clamped to
+    /// the acts in the JSON, whatever the Inspector holds here.
     /// </summary>
     [SerializeField]
     private int currentActe;
@@ -105,6 +106,20 @@
     private TextAsset jsonFile;
     private ActesData actesData;
 
+    /// <summary>
+    /// 1-based act the game starts on. Leave it at 1 for normal play; raise it to test a later act
+    /// without playing the ones before. Out-of-range values are clamped in Start.
+    /// </summary>
+    [SerializeField]
+    private int startingActe = 1;
+
+    /// <summary>
+    /// Enables the playtest keys: N skips to the next act (or the end game after the last one),
+    /// R restarts the current act, and 1 to 9 jump straight to that act.
+    /// </summary>
+    [SerializeField]
+    private bool enableDebugShortcuts = false;
+
 
 
     public static FlowManager Instance
@@ -137,7 +152,6 @@
     // Start is called before the first frame update
     void Start()
     {
-        currentActe = 1;
         EventManager.Instance.OnObjectiveCompleted += OnObjectiveCompleted;
         EventManager.Instance.OnCancelObjectiveCompleted += OnCancelObjectiveCompleted;
         EventManager.Instance.OnGoToBed += OnGoToBed;
@@ -149,6 +163,14 @@
         actesData = JsonUtility.FromJson<ActesData>(jsonFile.text);
         Debug.Log(actesData.acteDatas.Length);
 
+        // The starting act is applied once the act count is known, so a value left over in the
+        // Inspector cannot point outside acteDatas.
+        currentActe = ClampActe(startingActe);
+        if (currentActe != startingActe)
+        {
+            Debug.LogWarning(string.Format("Starting act {0} is out of range, using act {1}", startingActe, currentActe));
+        }
+
         // This requires the other singletons' Awake to have run, because loading calls the
         // ObjectiveManager, RoomManager and ActeEventManager instances at once.
         EnterState(FlowState.Flow_Loading);
@@ -173,6 +195,10 @@
         {
             // Escape returns to scene 0 from any state.
             SceneManager.LoadScene(0);
+        }
+        if (enableDebugShortcuts)
+        {
+            HandleDebugShortcuts();
         }
     }
 
@@ -300,6 +326,74 @@
         }
     }
 
+    #region Debug
+
+    /// <summary>
+    /// Restarts the flow on the given 1-based act, from whatever state it is in. An act past the
+    /// last one goes straight to the end game.
+    /// </summary>
+    public void JumpToActe(int acte)
+    {
+        // Same cleanup as the normal path through GoToNextAct: pending sounds stopped by
+        // interaction are cut and the objectives of the act being left are cleared.
+        ActeEventManager.Instance.StopAllEvents();
+        ObjectiveManager.Instance.ResetData();
+
+        if (acte > actesData.acteDatas.Length)
+        {
+            // EndGame events are read from the last loaded array, so the final act's events are
+            // loaded first when the jump starts from an earlier act.
+            interactionOn = false;
+            currentActe = actesData.acteDatas.Length + 1;
+            ActeEventManager.Instance.LoadActeEvent(actesData.acteDatas[actesData.acteDatas.Length - 1].acteEvents);
+            EnterState(FlowState.Flow_EndGame);
+            return;
+        }
+
+        currentActe = ClampActe(acte);
+        EnterState(FlowState.Flow_Loading);
+    }
+
+    int ClampActe(int acte)
+    {
+        return Mathf.Clamp(acte, 1, actesData.acteDatas.Length);
+    }
+
+    void HandleDebugShortcuts()
+    {
+        // For the single frame spent in GoToNextAct, currentActe already points at the act about
+        // to load, so restart and skip would target the wrong act.
+        if (flowState == FlowState.Flow_GoToNextAct)
+        {
+            return;
+        }
+
+        if (Input.GetKeyDown(KeyCode.N))
+        {
+            Debug.Log(string.Format("Debug skip from act {0}", currentActe));
+            JumpToActe(currentActe + 1);
+        }
+        else if (Input.GetKeyDown(KeyCode.R))
+        {
+            Debug.Log(string.Format("Debug restart of act {0}", currentActe));
+            JumpToActe(currentActe);
+        }
+        else
+        {
+            for (int i = 1; i <= 9 && i <= actesData.acteDatas.Length; i++)
+            {
+                if (Input.GetKeyDown(KeyCode.Alpha0 + i))
+                {
+                    Debug.Log(string.Format("Debug jump to act {0}", i));
+                    JumpToActe(i);
+                    break;
+                }
+            }
+        }
+    }
+
+    #endregion
+
     #region CallBack
 
     void OnObjectiveCompleted()
